The physical group adapter is risky to maintain because the choice of query is spread all over it. Six lookups pick their command by a bare number, so a reordered command collection silently runs the wrong query and nothing says what each number stands for. The conversion of rows into physical groups is also spelled out again for every listing, including both sides of the dependency lookups. Make it clear which query each lookup runs, keep the numbers in one documented place, and describe the conversion for listings once. Signatures, results, parameters and execution timing must stay the same.

The job of this adapter is to choose a prepared command, give it its parameters and turn the rows into physical groups. The choosing is the part that matters most, and it is the hardest part to read. Some methods index CommandCollection with a QueryIndex name that says what the query does, while others use a plain number. EnumerateAll uses 8, EnumerateAllIdentifier 9, EnumerateGroupNameInParent 3, EnumerateAllGroupInParent 2, GetParentGroup 7, and the Manager overload of Enumerate uses 6.

The comment in EnumerateAll already admits the danger: if the commands in the collection are reordered, a different query runs and nothing fails at that point. Anyone who moves a command has to find all six numbers, spread over six methods, and work out from each method what the number was meant to select. A miss could show up only as wrong groups, or as a parameter or column error far from the cause.

The second problem hides the first. Thirteen return statements repeat the same four-line call to Utility.EnumerateModel, with the same lambda over ModelReader.PhysicalGroup and the same ExtendedParameterDao. The only thing that differs between those listings is the command and its parameters, yet that is the smaller part of each body. The two EnumerateByDependency overloads are the worst case, because each holds the block twice and the reader has to compare the branches to see that only the query name changes.

I want each method to state its query and its parameters and little else. So I give the six numbers names in one block at the top of the class, and I add one private method, EnumerateGroupModels, that takes a ready command and does the conversion. Each listing then becomes a single return built around its own command.

For the names I use a CommandIndex prefix rather than QueryIndex. The QueryIndex names are probably declared in the generated half of this partial class, and a new constant with that prefix could clash with one that appears there later. A separate prefix also tells the reader that these values are kept by hand. The comment above them says that they must follow the order of the collection and that a wrong value gives no error, so the warning now covers all six instead of sitting on one method.

Naming the positions does not make reordering safe by itself. The constants still have to be corrected when the collection changes, but there is one block to check, and each entry says what its query returns. A real check would mean comparing command texts or parameter counts at run time, which would put a copy of the queries' details into this class and add a new way to fail. That is more than the need calls for.

I considered letting the shared method take an index and an identifier and build the command itself. That would shorten the callers a little more, but the listings do not all build commands the same way. EnumerateTop passes the stored command as it is, the ServerGroup overload goes through Utility.GetCommand, and the rest use Utility.GetCommandById with one or two values. Passing the finished SqlCommand keeps every one of those calls exactly as it is today, and it makes no assumption about the declared type of each model's Identifier.

In the dependency lookups the BelongTarget branch does the same work as EnumerateByTargetId, with the same query and the same arguments. I let that branch call EnumerateByTargetId, with the type in the typed overload, so the target query is chosen in one place for both routes. The other branch keeps its own command. Any Dependency value other than BelongTarget must still go to the physical group query, so the test stays a single equality against BelongTarget and no new case appears.

Take EnumerateByDependency with identifier G, BelongTarget and a type whose int value is 1. Today it picks QueryIndex_GetDataByTargetIdWithType, fills it with G and 1, and hands it to EnumerateModel. With the new lines it calls EnumerateByTargetId(G, eType), which picks the same index, fills it with G and 1, and hands it to EnumerateModel through the shared method. With any other dependency, both forms use QueryIndex_GetDataByPhysicalGroupIdAndType with the same two values.

For the numbered commands, take EnumerateAllGroupInParent with group G and a depth of 3. Today the command at position 2 receives 3, G, 5, 2 and 6. Afterwards CommandIndex_AllGroupInParent is 2 and the five values go in the same order. I leave the fixed 5, 2 and 6 as they stand, because the code does not say what they mean and a guessed name would be worse than a plain number.

Timing needs care, because these methods return sequences. The shared method is an ordinary method with a return, not an iterator. The command is therefore still prepared when the listing method is called, and whatever EnumerateModel defers today it goes on deferring. Had I written it with yield, preparing the rows would have moved to the first step of the enumeration. The two reader-based iterators keep their bodies, and only the index in their using line changes, so they still start nothing until someone enumerates them.

GetParentGroup stays apart from the shared method because it calls Utility.ReadModel and returns one group, not a sequence. It needs only the name for position 7. Its lambda remains as a second mention of the mapping, which I accept. Holding the lambda in a shared field would require me to name the delegate type that both helpers take, and that has to be checked in Utility before anyone relies on it.

Several comments would become false and have to move with the code. The header says that commands are picked by name or by literal position, and the comments in EnumerateAll, EnumerateAllIdentifier, EnumerateAllGroupInParent, GetParentGroup and the Manager overload quote their numbers. They should refer to the constants, so that a later change of position does not leave a stale number in prose. The data access class for physical groups calls EnumerateAll with a model and EnumerateAllGroupInParent with a group id and a depth, and both calls compile and behave as before.

A test should pin down which command each method uses and with which values. The six numbered lookups matter most: position 8 for EnumerateAll, 9 for the identifiers, 7 for the parent, 6 for the manager, 3 for the names and 2 for the depth-limited walk. For the dependency overloads, it should compare the BelongTarget result with EnumerateByTargetId for the same arguments, and confirm that another dependency value reaches the physical group query. Against a small database, a three-level tree of groups is enough to show that EnumerateAll and EnumerateAllIdentifier still agree on the groups they return.

@@ -1,6 +1,7 @@
 /*
  * Reads physical group data for a table adapter. Each method picks a prepared SqlCommand from
- * CommandCollection, either by a named query index or by a literal position. It fills the command
+ * CommandCollection, either by a named query index or by one of the CommandIndex constants
+ * declared at the top of the class. It fills the command
  * with an identifier and, in the typed overloads, the PhysicalGroupType as an int, then hands it
  * to Utility helpers. ModelReader.PhysicalGroup turns rows into PhysicalGroup models and is also
  * given the ExtendedParameterDao. Single values come from the Scalar queries and are cast to
@@ -18,19 +19,51 @@
     
     internal partial class TBL_PhysicalGroupTableAdapter : ElementTableAdapterBase<PhysicalGroup>
 	{
+        // Positions in CommandCollection of the queries that have no QueryIndex name in use here.
+        // They must follow the order of the commands in that collection. If a command is inserted,
+        // removed or moved there, correct the values below, because a wrong position runs a
+        // different query without any error.
+
+        /// <summary>Identifiers of the groups below a group, down to a given hierarchy.</summary>
+        private const int CommandIndex_AllGroupInParent = 2;
+
+        /// <summary>Names of the groups that belong to a group.</summary>
+        private const int CommandIndex_GroupNameInParent = 3;
+
+        /// <summary>Groups of one type that belong to a manager.</summary>
+        private const int CommandIndex_GroupByManagerAndType = 6;
+
+        /// <summary>The parent of a group.</summary>
+        private const int CommandIndex_ParentGroup = 7;
+
+        /// <summary>All groups under a group.</summary>
+        private const int CommandIndex_AllGroup = 8;
+
+        /// <summary>Identifiers of all groups under a group.</summary>
+        private const int CommandIndex_AllGroupIdentifier = 9;
+
+        /// <summary>
+        /// Maps the rows of a prepared command to PhysicalGroup models. The methods that list
+        /// groups choose the command and its parameters, and leave the conversion to this method.
+        /// </summary>
+        /// <param name="command">Command with all of its parameters already set</param>
+        private IEnumerable<PhysicalGroup> EnumerateGroupModels(SqlCommand command)
+        {
+            return Utility.EnumerateModel<PhysicalGroup>(
+                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
+                    command,
+                    ExtendedParameterDao);
+        }
+
         /// <summary>
         /// Runs the target-id query with targetId as its only parameter. EnumerateByDependency uses
         /// the same query when the dependency is BelongTarget.
         /// </summary>
         internal IEnumerable<PhysicalGroup> EnumerateByTargetId(Guid targetId)
         {
-            SqlCommand c = Utility.GetCommandById(
+            return EnumerateGroupModels(Utility.GetCommandById(
                 CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByTargetId],
-                targetId);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+                targetId));
         }
 
         /// <summary>
@@ -38,13 +71,9 @@
         /// </summary>
         internal IEnumerable<PhysicalGroup> EnumerateByTargetId(Guid targetId, PhysicalGroupType eType)
         {
-            SqlCommand c = Utility.GetCommandById(
+            return EnumerateGroupModels(Utility.GetCommandById(
                 CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByTargetIdWithType],
-                targetId, (int)eType);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+                targetId, (int)eType));
         }
 
         /// <summary>
@@ -56,30 +85,16 @@
         {
             // Only BelongTarget selects the target-id query. Every other Dependency value,
             // including any added to the enum later, falls through to the physical-group-id query.
-            SqlCommand c = null;
             // ターゲットに依存するものを列挙
             if (dependency == Dependency.BelongTarget)
             {
-                c = Utility.GetCommandById(
-                    CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByTargetId],
-                    identifier);
-                return Utility.EnumerateModel<PhysicalGroup>(
-                        (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                        c,
-                        ExtendedParameterDao);
+                return EnumerateByTargetId(identifier);
             }
             // 物理グループに依存するものを列挙
-            else
-            {
-                // In this branch identifier is used as a physical group id, not a target id.
-                c = Utility.GetCommandById(
-                    CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByPhysicalGroupId],
-                    identifier);
-                return Utility.EnumerateModel<PhysicalGroup>(
-                        (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                        c,
-                        ExtendedParameterDao);
-            }
+            // From here on identifier is used as a physical group id, not a target id.
+            return EnumerateGroupModels(Utility.GetCommandById(
+                CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByPhysicalGroupId],
+                identifier));
         }
 
         /// <summary>
@@ -89,32 +104,17 @@
         /// <param name="dependency">依存関係</param>
         internal IEnumerable<PhysicalGroup> EnumerateByDependency(Guid identifier, Dependency dependency, PhysicalGroupType eType)
         {
-            // Mirrors the untyped overload, but both branches use the type-filtered queries and
-            // append (int)eType. For BelongTarget the result matches
-            // EnumerateByTargetId(identifier, eType).
-            SqlCommand c = null;
+            // Mirrors the untyped overload, but both routes use the type-filtered queries and
+            // append (int)eType.
             // ターゲットに依存するものを列挙
             if (dependency == Dependency.BelongTarget)
             {
-                c = Utility.GetCommandById(
-                    CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByTargetIdWithType],
-                    identifier, (int)eType);
-                return Utility.EnumerateModel<PhysicalGroup>(
-                        (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                        c,
-                        ExtendedParameterDao);
+                return EnumerateByTargetId(identifier, eType);
             }
             // 物理グループに依存するものを列挙
-            else
-            {
-                c = Utility.GetCommandById(
-                    CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByPhysicalGroupIdAndType],
-                    identifier, (int)eType);
-                return Utility.EnumerateModel<PhysicalGroup>(
-                        (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                        c,
-                        ExtendedParameterDao);
-            }
+            return EnumerateGroupModels(Utility.GetCommandById(
+                CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByPhysicalGroupIdAndType],
+                identifier, (int)eType));
         }
 
         /// <summary>
@@ -125,13 +125,9 @@
         {
             // model must not be null, because its Identifier is read before any query runs. Only
             // the identifier is used, not the rest of the model.
-            SqlCommand c = Utility.GetCommandById(
+            return EnumerateGroupModels(Utility.GetCommandById(
                 CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByReverse],
-                model.Identifier);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+                model.Identifier));
         }
 
         /// <summary>
@@ -141,13 +137,9 @@
         internal IEnumerable<PhysicalGroup> Enumerate(PhysicalGroup model, PhysicalGroupType eType)
         {
             // Same reverse lookup as the overload above, with the type appended as its int value.
-            SqlCommand c = Utility.GetCommandById(
+            return EnumerateGroupModels(Utility.GetCommandById(
                 CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByReverseWithType],
-                model.Identifier, (int)eType);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+                model.Identifier, (int)eType));
         }
 
         /// <summary>
@@ -157,10 +149,8 @@
         {
             // No parameter is set: the stored command is passed as it is, so this query takes no
             // id.
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByTopId],
-                    ExtendedParameterDao);
+            return EnumerateGroupModels(
+                CommandCollection[TBL_PhysicalGroupTableAdapter.QueryIndex_GetDataByTopId]);
         }
 
         /// <summary>
@@ -169,16 +159,10 @@
         /// <param name="model">基底となるモデル</param>
         internal IEnumerable<PhysicalGroup> EnumerateAll(PhysicalGroup model)
         {
-            // Uses the literal position 8 in CommandCollection instead of a named index, so
-            // reordering the commands in that collection would run a different query without any
-            // error here.
-            SqlCommand c = Utility.GetCommandById(
-                CommandCollection[8],
-                model.Identifier);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+            // Only the identifier of model is used, so model must not be null.
+            return EnumerateGroupModels(Utility.GetCommandById(
+                CommandCollection[CommandIndex_AllGroup],
+                model.Identifier));
         }
 
         /// <summary>
@@ -187,10 +171,10 @@
         /// <param name="model">基底となるモデル</param>
         internal IEnumerable<Guid> EnumerateAllIdentifier(PhysicalGroup model)
         {
-            // Position 9 in CommandCollection is read through Utility.EnumerateIdentifier from the
-            // column named Identifier, so the query's result must contain that column name.
+            // The rows are read through Utility.EnumerateIdentifier from the column named
+            // Identifier, so the query's result must contain that column name.
             SqlCommand c = Utility.GetCommandById(
-                CommandCollection[9],
+                CommandCollection[CommandIndex_AllGroupIdentifier],
                 model.Identifier);
             return Utility.EnumerateIdentifier(c, "Identifier");
         }
@@ -226,7 +210,7 @@
             // Session.DbTransaction is read at that moment. The command and reader are disposed
             // only when enumeration ends or the enumerator is disposed, so callers should finish
             // or dispose it.
-            using (SqlCommand c = Utility.GetCommand(CommandCollection[3], physicalGroupId))
+            using (SqlCommand c = Utility.GetCommand(CommandCollection[CommandIndex_GroupNameInParent], physicalGroupId))
             {
                 // The command joins the session's current transaction and uses the
                 // LargeTransactionTimeout setting.
@@ -253,10 +237,10 @@
         /// <returns>物理グループ識別子の IEnumerable&lt;Guid&gt; オブジェクトを返します。</returns>
         public IEnumerable<Guid> EnumerateAllGroupInParent(Guid parentGroupId, int maxHierarchyNo)
         {
-            // Passes maxHierarchyNo, parentGroupId and three fixed integers to the command at
-            // position 2, so callers can vary only the depth and the starting group. As an
-            // iterator, no query runs until enumeration begins.
-            using (SqlCommand c = Utility.GetCommand(CommandCollection[2], maxHierarchyNo, parentGroupId, 5, 2, 6))
+            // Passes maxHierarchyNo, parentGroupId and three fixed integers to the command, so
+            // callers can vary only the depth and the starting group. As an iterator, no query
+            // runs until enumeration begins.
+            using (SqlCommand c = Utility.GetCommand(CommandCollection[CommandIndex_AllGroupInParent], maxHierarchyNo, parentGroupId, 5, 2, 6))
             {
                 c.Transaction = Session.DbTransaction;
                 c.CommandTimeout = Settings.Default.LargeTransactionTimeout;
@@ -281,8 +265,8 @@
         public PhysicalGroup GetParentGroup(Guid physicalGroupId)
         {
             // ReadModel is used instead of EnumerateModel, so a single model is returned rather
-            // than a sequence. The query is at position 7 in CommandCollection.
-            SqlCommand c = Utility.GetCommand(CommandCollection[7], physicalGroupId);
+            // than a sequence.
+            SqlCommand c = Utility.GetCommand(CommandCollection[CommandIndex_ParentGroup], physicalGroupId);
             return Utility.ReadModel<PhysicalGroup>(
                 (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
                 c,
@@ -319,12 +303,9 @@
         {
             // Unlike most methods here, this uses Utility.GetCommand rather than GetCommandById,
             // with the server group identifier and the type as its int value.
-            SqlCommand c = Utility.GetCommand(CommandCollection[QueryIndex_GetDataByServerGroupIdAndType],
-                model.Identifier, (int)eType);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+            return EnumerateGroupModels(Utility.GetCommand(
+                CommandCollection[QueryIndex_GetDataByServerGroupIdAndType],
+                model.Identifier, (int)eType));
         }
 
         /// <summary>
@@ -335,15 +316,10 @@
         /// <returns></returns>
         internal IEnumerable<PhysicalGroup> Enumerate(Manager model, PhysicalGroupType eType)
         {
-            // Uses position 6 in CommandCollection, filled with the manager's identifier and the
-            // type as its int value.
-            SqlCommand c = Utility.GetCommandById(
-                CommandCollection[6],
-                model.Identifier, (int)eType);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+            // The command is filled with the manager's identifier and the type as its int value.
+            return EnumerateGroupModels(Utility.GetCommandById(
+                CommandCollection[CommandIndex_GroupByManagerAndType],
+                model.Identifier, (int)eType));
         }
 
         /// <summary>
@@ -354,13 +330,9 @@
         internal IEnumerable<PhysicalGroup> Enumerate(VirtualNetworkScope model)
         {
             // Only the scope's identifier is passed; the model must not be null.
-            SqlCommand c = Utility.GetCommandById(
+            return EnumerateGroupModels(Utility.GetCommandById(
                 CommandCollection[QueryIndex_GetDataByVirtualNetworkScope],
-                model.Identifier);
-            return Utility.EnumerateModel<PhysicalGroup>(
-                    (reader, epDao) => ModelReader.PhysicalGroup(reader, epDao),
-                    c,
-                    ExtendedParameterDao);
+                model.Identifier));
         }
 
         /// <summary>
